The tutorial tests cover a complete first launch and the helper-ball slowdown, but three cases are missing. Nothing checks what happens when a player quits halfway through the tutorial: it should not be remembered, and a relaunch should teach it again from the start. The helper-zone test is named for a five-point limit, yet it only checks that the zone object hides, not that time stops slowing afterwards. Nothing checks that a wrong swipe ends the round once the helper zone is gone. The tutorial replay helper also needs a way to stop after the first swipe.

Today `PlayTutorialSwipes` always plays both taught swipes. It waits 2 seconds, swipes left, waits 3 seconds, swipes right and waits half a second. Every test that uses it therefore starts from a finished and saved tutorial. The first test is the only one that looks at the tutorial's intermediate state. Its comment says that completion is saved only after both swipes, and it checks `Profile.HasCompletedTutorial()` is false after the left swipe. It then carries on to the end and never relaunches from that half-finished state. The relaunch at the end of that test only proves the complete case: a saved tutorial opens Home.

The missing case is the one a real player hits most easily: they close the game while the right-swipe hint is up. The existing assertions show the flag is not written at that point. Nothing shows what a relaunch then does. It should not open Home, and it should show the left hint again. Without a test, a change that saves the flag early, or that routes any second launch to Home, would go unnoticed.

To replay the half-finished state without copying the timings, I give `PlayTutorialSwipes` an optional `finish` parameter that defaults to true. When it is false, the helper returns after the left swipe and the 3-second wait, before the right swipe. The default keeps the two existing calls unchanged. I prefer this to a second helper with a copied first half, because the timings then live in one place. It also beats passing a swipe count, since the tutorial has exactly two meaningful stopping points. After the early return, the state matches the first test's state after its left swipe and 3-second wait: the score reads "1", `SwipeRightHint` is active and the profile flag is false. The new test asserts all three, so the helper's early exit is itself pinned to the state the first test already establishes.

The new test then calls `Launch()` again. It asserts that `Active("Home")` is false and the flag is still false. After 1.8 seconds it asserts that `SwipeLeftHint` is active and the score reads "0". That 1.8 is the same 1.3 + 0.5 delay the first test uses before it sees the left hint. The "0" assumes a relaunch resets the score text, which is probably what `Launch` does since every test starts with it. The test then swipes left, waits 3 seconds, swipes right and waits half a second, which is the first test's sequence. It expects "2" and a saved flag, so the replayed tutorial is known to finish normally too.

For the helper zone, the existing test is named `HelperZoneSlowsAnUnswipedHelperBallUntilFivePoints`, but it stops at `Assert.False(Find("HelperZone").activeInHierarchy)`. Hiding a GameObject is only the visible half of the behaviour. The point is that balls stop slowing time. I extend the test: after the zone hides, it waits for the next ball, leaves it unswiped for the same 1.8 seconds that produced a time scale of 0.05 earlier, and asserts `Time.timeScale` is 1. Before the change, a bug that hid the zone but kept the slowdown logic running would pass this test. Afterwards it fails, because the scale would read 0.05 where 1 is expected.

Concretely, the same 1.8-second wait on an unswiped ball now gives two results in one test. Early on, the test expects 0.05. After `SortNext` and three `Scene.Game.Success()` calls, it expects 1. The only difference between the two checks is how far the player has progressed. That is what the test's name claims, so the extension only makes the name true.

The counterpart to that is the wrong-swipe test. `WrongSwipeOnAHelperBallSlowsTimeInsteadOfEndingTheRound` says in its name that a wrong swipe would normally end the round, but no test shows that normal case. I add a test that launches, plays the full tutorial and waits for a ball. It then replays the exact progression the helper-zone test uses (one `SortNext` and three `Scene.Game.Success()` calls) and asserts the zone is hidden, so it starts from the same known point. It then waits for the next ball, reads `WaitingSide()` and swipes `Other(side)`.

The expectations mirror the helper test in reverse. The time scale stays 1 instead of dropping to 0.05. `HelperArrows` stays inactive. After the same 0.5-second wait, `Active("GameOver")` is true instead of false. I keep the half-second wait rather than asserting immediately. The game-over screen probably appears after a short transition, and the helper test already treats 0.5 seconds as long enough to know whether a game over happened.

I considered stopping the progression for the new test at exactly five points instead of copying the sort-plus-three-successes sequence. I keep the copy because that sequence is the one the suite already shows hides the zone. Counting points by hand would tie the test to how tutorial swipes and `SortNext` add to the score, and nothing here pins that down. Asserting the zone is hidden before the wrong swipe also makes a failure easy to read. If the zone is still up, the test fails there and not on a confusing time-scale check.

One edge case is that the unswiped ball in the extended helper-zone test may reach the bottom within 1.8 seconds and lose the round. That does not matter to the assertion. A lost round does not slow time, so the scale still reads 1 either way, and the test makes no claim about game over there. In the abandoned-tutorial test, the first `Launch()` is followed by a second one with no teardown, just like the end of the first test. The helper's `finish: false` call uses a named argument so the call reads clearly at the call site.

Finally, the header comment says the first test walks the tutorial and "the other two" replay it through the helper. That is false once there are five tests, so I reword it. It now mentions the halfway relaunch and the behaviour after the helper zone is gone. No existing assertion is removed or loosened, and the two current callers of `PlayTutorialSwipes` keep their exact timing through the default parameter.

@@ -1,8 +1,9 @@
 /*
  * Drives a first launch through the tutorial with timed swipes and waits, then checks the score
  * text, the hint objects, the saved tutorial flag, the banner, and Time.timeScale. The first test
- * walks the tutorial step by step. The other two tests replay it through PlayTutorialSwipes, then
- * test how helper balls slow time.
+ * walks the tutorial step by step and the second relaunches halfway through it. The remaining tests
+ * replay it through PlayTutorialSwipes, then test how helper balls slow time and what a wrong swipe
+ * does once the helper zone is gone.
  */
 using DorreMex.DontLetItFall;
 using Heyzap;
@@ -13,12 +14,19 @@
 {
     public class TutorialTests : Game
     {
-        /// <summary>Plays the two taught swipes of a first launch.</summary>
-        private void PlayTutorialSwipes()
+        /// <summary>
+        /// Plays the taught swipes of a first launch. With <paramref name="finish"/> false only the
+        /// left swipe is played, which leaves the tutorial unsaved while the right hint shows.
+        /// </summary>
+        private void PlayTutorialSwipes(bool finish = true)
         {
             Player.Wait(2f);
             Player.Swipe(Sides.Left);
             Player.Wait(3f);
+            if (!finish)
+            {
+                return;
+            }
             Player.Swipe(Sides.Right);
             Player.Wait(0.5f);
         }
@@ -66,6 +74,33 @@
         }
 
         [Fact]
+        public void TutorialLeftHalfwayIsNotRememberedAndStartsAgainOnRelaunch()
+        {
+            Launch();
+            PlayTutorialSwipes(finish: false);
+            Assert.Equal("1", Score);
+            Assert.True(Find("SwipeRightHint").activeInHierarchy);
+            Assert.False(Profile.HasCompletedTutorial());
+
+            // Without the right swipe nothing is saved, so a relaunch skips Home and teaches the
+            // left swipe again from the start.
+            Launch();
+            Assert.False(Active("Home"));
+            Assert.False(Profile.HasCompletedTutorial());
+            Player.Wait(1.8f);
+            Assert.True(Find("SwipeLeftHint").activeInHierarchy);
+            Assert.Equal("0", Score);
+
+            // Finishing both swipes this time saves the tutorial as usual.
+            Player.Swipe(Sides.Left);
+            Player.Wait(3f);
+            Player.Swipe(Sides.Right);
+            Player.Wait(0.5f);
+            Assert.Equal("2", Score);
+            Assert.True(Profile.HasCompletedTutorial());
+        }
+
+        [Fact]
         public void WrongSwipeOnAHelperBallSlowsTimeInsteadOfEndingTheRound()
         {
             Launch();
@@ -104,6 +139,35 @@
                 Scene.Game.Success();
             }
             Assert.False(Find("HelperZone").activeInHierarchy);
+
+            // With the zone gone, an unswiped ball no longer slows time.
+            WaitForBall();
+            Player.Wait(1.8f);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void WrongSwipeEndsTheRoundOnceTheHelperZoneIsGone()
+        {
+            Launch();
+            PlayTutorialSwipes();
+            WaitForBall();
+            SortNext();
+            for (int i = 0; i < 3; i++)
+            {
+                Scene.Game.Success();
+            }
+            Assert.False(Find("HelperZone").activeInHierarchy);
+
+            // The wrong swipe that a helper ball forgives now keeps time at full speed, shows no
+            // arrows and ends the round.
+            WaitForBall();
+            Sides side = WaitingSide();
+            Player.Swipe(Other(side));
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(Find("HelperArrows").activeInHierarchy);
+            Player.Wait(0.5f);
+            Assert.True(Active("GameOver"));
         }
     }
 }
